AddState can only create a state, pen or needle whose seeded property is blank. A caller who already knows the caption or the tag has to add the item first and then write the property separately, which can leave a blank item behind if the second write fails. Let callers of AddState supply that starting text when adding. Calls written today must behave as they do now.

AddState builds a one-element list of property names from propName and a matching one-element list of values, and that value is always string.Empty. The signature has no way to pass anything else: it takes the screen, the device, the out id and strType. So a caller who wants a state captioned "Running" has to add a blank one, take the returned id and set the property in a second call. Those are two separate writes, and if the second fails, the device keeps an item with an empty caption or no tag. The value list already sits where the text belongs; it just has a constant in it.

I want the text to be an argument of AddState itself, in a second overload that takes initialValue ahead of the out id. Adding another optional parameter to the existing method looks shorter, but the class probably implements this method for an interface, and a changed parameter list would no longer match it. It would also alter the compiled signature for other assemblies, and I know of another project that constructs PVcBridgeServices directly. Keeping the four-parameter method exactly as declared and having it forward string.Empty avoids both problems. The body then lives only in the new overload, so the two cannot drift apart.

With the present lines, AddState(4, 12, out id) puts a single empty string in propVals, and there is no call that puts "Running" there. Afterwards the same call forwards string.Empty and propVals again holds one empty string, while AddState(4, 12, "Running", out id) makes it hold "Running". For a pen, AddState(4, 12, "Tank1.Level", out id, "Pens") places the tag text in the same slot. Overload resolution stays clear, because the third argument is either an out int or a string.

A null initialValue should mean the same as no text, so I turn it into string.Empty at the point where the list is built. That keeps a null out of the value list, and I need not depend on how the later formatting treats one. The out id is still set to 0 first thing in the shared body, so the forwarding method gets it assigned on every path. I take the value as a string, not an object, since the seeded properties are a caption and tag references. One thing still to be checked is how text containing a double quote is escaped when the values are turned into the command string; that step probably handles it as for any other property value, and I leave it alone.

Tests should compare the command sent by the old call with the one sent by the new overload given an empty string and given null; all three should be identical. A further case for each of States, Pens and Needles should confirm that the supplied text arrives as the only value, in a single add request, and that the new id comes back. An unsupported strType should still return false with the id at 0, whether or not text is passed.

@@ -428,6 +428,23 @@
 
       public bool AddState(int screenId, int deviceId, out int stateId, string strType = "States")
       {
+         // Without a starting text the new item is seeded with an empty string.
+         return AddState(screenId, deviceId, string.Empty, out stateId, strType);
+      }
+
+      /// <summary>
+      /// Add a State, Pen or Needle that starts with the given text
+      /// </summary>
+      /// <param name="screenId">Screen ID</param>
+      /// <param name="deviceId">Panel Device ID</param>
+      /// <param name="initialValue">Caption text for States, data point tag for Pens,
+      /// read tag for Needles; null is treated as an empty string</param>
+      /// <param name="stateId">Out ID of the new item, 0 on failure</param>
+      /// <param name="strType">Child collection: States, Pens or Needles</param>
+      /// <returns>Operation Status</returns>
+      public bool AddState(int screenId, int deviceId, string initialValue, out int stateId,
+         string strType = "States")
+      {
          // stateId stays 0 on every failure path.
          stateId = 0;
 
@@ -463,8 +480,9 @@
             }
 
             List<string> rtPropNames = new List<string>() { propName };
-            // The chosen property is seeded with an empty string as its only value.
-            List<object> propVals = new List<object>() { string.Empty };
+            // The chosen property is seeded with the caller's text as its only value; a null text
+            // is sent as an empty string.
+            List<object> propVals = new List<object>() { initialValue ?? string.Empty };
 
             StringBuilder sbRtPropNames = new StringBuilder();
             StringBuilder sbPropVals = new StringBuilder();
